When a member has several medical test results, each card can fill the screen, and nothing suggests that more can be reached by swiping. Let the edges of neighbouring cards show so that people do not miss results. A lone card should look as it does now.

The card list is a one-row grid laid out horizontally, with a LinearSnapHelper that settles it on a single card after a swipe. The setup goes straight from the layout manager to SetAdapter and gives no cue that the row continues. If the card layout matches its parent's width, which is probably so but still has to be checked, a settled card covers the whole list and the next result stays out of sight until someone happens to swipe.

I want the neighbours to peek in at the sides. Padding the list left and right narrows any card that matches its parent, and turning off clipping to padding lets the adjacent cards draw inside that strip. Equal padding on both sides keeps the centre where it is, so the snap helper needs no change. An indicator with dots or a counter would need its own drawing and scroll tracking, which is a lot for a simple hint. The padding is added to whatever the list already has, and top and bottom keep their values.

The inset is 24 dp, converted with the display density. Take a list 1080 pixels wide at density 3, with no padding of its own and two cards that match its width. Under the present lines the first card gets all 1080 pixels and the second starts beyond the edge. Under the new lines each side gets 72 pixels, the card gets 936, and the second card's edge appears in the right strip. With one card, adapter.ItemCount is 1, the condition fails and the padding is untouched.

The first card has an empty strip on its left and the last card one on its right, which correctly marks the ends. Any margins inside the card layout eat into the 24 dp, so the visible sliver should be looked at on a device. A UI test should pin down that two results give both side paddings the extra inset with clipping off, and that one result leaves the padding as inflated.

@@ -39,6 +39,12 @@
         /// </summary>
         private long lastClickTime = 0;
         const string negative = "NEGATIVO";
+
+        /// <summary>
+        /// Width in dp kept free on each side of the list so the edges of the neighbouring cards
+        /// stay visible.
+        /// </summary>
+        const int cardPeekDp = 24;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +90,17 @@
             // A one-row grid laid out horizontally; with the snap helper below, it settles on a
             // single card after a swipe.
             recyclerView.SetLayoutManager(new GridLayoutManager(Activity, 1, LinearLayoutManager.Horizontal, false));
+
+            if (adapter.ItemCount > 1)
+            {
+                // Side padding narrows the cards, and drawing into it lets the previous and next
+                // card peek in as a hint to swipe. A lone card keeps the full width.
+                var peek = (int)(cardPeekDp * Activity.Resources.DisplayMetrics.Density);
+                recyclerView.SetPadding(recyclerView.PaddingLeft + peek, recyclerView.PaddingTop,
+                    recyclerView.PaddingRight + peek, recyclerView.PaddingBottom);
+                recyclerView.SetClipToPadding(false);
+            }
+
             recyclerView.SetAdapter(adapter);
 
             LinearSnapHelper snapHelper = new LinearSnapHelper();
